When the staff window's task filter is set up for nothing, or for an object that has no staff component, it keeps the previous staff member's toggles on screen. They stay clickable, so the player can change permissions for somebody the window has moved on from. In that case the filter should be empty until a real staff member is set up again. The same should happen when a click turns out to concern someone who is no longer staff. A tooltip should also disappear once its toggle is gone or its text no longer holds.

SetupForStaff starts with a guard for a null object or one whose staff component is null. The guard simply returns, and its comment says so: the grid keeps whatever it showed before. That avoids a null dereference, but it leaves the render side untouched. The toggles stay visible, entryByToggle still maps them, and staffObject still points at the earlier staff member.

This matters because the grid is not just a display. Clicked reads staffObject and looks the toggle up in entryByToggle. Only a null staff member or a missing entry stops it. After a skipped setup neither is the case, so the click goes through and the queued model-thread work changes the staff member shown earlier.

Take a staff member A who may do skill_2, followed by a call with null. Today the call returns at once and the skill_2 toggle stays on. If the player switches it off, Clicked finds A in staffObject and A's entry in the mapping, sets that entry's allowed to false and queues the change for A. With the new behaviour the null call leads to an empty list and a null staff member on the render thread. The mapping is empty, staffObject is null and the toggle is hidden, so there is nothing to click, and Clicked would return even if it were reached.

The staff window calls SetupForStaff with its current staff member, so whatever that field holds goes straight into this guard. I could ask the window to hide the grid itself, but the stale state lives here, in the mapping and in staffObject. The grid should be right for whatever it is handed, and the window's call stays as it is.

For emptying I prefer to send an empty list through Show rather than write a second routine that resets each field. Show already stores the staff member and the entries, clears the mapping and hides pooled item toggles beyond the count it used. With no entries that count stays 0, so every item toggle is hidden by the loop that exists today. ShowNobody is then a thin name for that call, and there is only one place where the grid's state changes.

The difficulty toggles need more care. Show picks them out of skillToggles by number and never hides them, because until now each list contained all three. With an empty list they would stay visible without an entry, which is a dead control. So toggles without an entry get hidden, and the branch that picks a difficulty toggle has to activate it again, just as the item branch does for pooled toggles. Without that second half, the difficulties would vanish for good after the first empty setup.

The emptying has to happen on the render thread, since SetupForStaff runs on the model thread. I queue it under the same id that the grid uses for its normal updates. Judging by the name and the per-instance key, a later call probably replaces an earlier one that is still waiting. If so, a null setup right after a real one wins, and a real one right after a null one wins too, which is the order the window asked for.

A related gap sits inside Clicked. Between the click and the model-thread work the staff component can disappear. The work then returns without doing anything, yet the entry has already taken the clicked value, so the toggle claims a permission change that never took place. That is the same situation as a setup without a staff component, only discovered later, and an empty grid is the honest answer there too.

I don't want that late discovery to overrule something newer. It therefore checks on the render thread that staffObject is still the clicked staff member before it calls ShowNobody. It also uses its own key, the id with "Gone" appended. If keys do replace each other, using the plain id could throw away a waiting Show for the next staff member, and the check would then leave the grid empty.

Hiding toggles raises the question of tooltips. HideTooltip is tied to the pointer leaving a toggle, and a toggle that is deactivated under the pointer probably never receives that event, so its tooltip could hang over an empty grid. Redrawing has a milder form of this today: the mapping is rebuilt while the text on screen remains as it was written. If the pointer rests on skill_1 for someone who may do it and the grid switches to someone who may not, the toggle goes off while the tooltip still says it is allowed.

To fix both I remember the toggle whose tooltip was last shown. Show fetches that toggle's entry before clearing the mapping, and compares it with the new one once all entries are mapped. Entry equality covers skill, item and allowed, which are exactly the things ShowTooltip builds its text from. An equal entry means the text is still true and the tooltip stays. In the example above allowed goes from true to false, so the tooltip is hidden. For an empty list there is no new entry at all, and it is hidden as well.

I considered showing the tooltip again with fresh text instead of hiding it. The trouble is that the remembered toggle only tells me where the pointer was last reported. If the whole window closes under the pointer, that memory may be out of date, and a later redraw would pop up a tooltip nobody is pointing at. Hiding is harmless in that case. The cost is that the player has to move off the toggle and back to read the new text.

One limit remains. A list gathered just before a click's model work runs can still arrive after the click and carry the old value. The toggle then goes back until a later setup corrects it, as it can today, and now the tooltip disappears along with it, because its text disagrees with the toggle. Reconciling clicks in flight is a separate matter, and I leave it out.

A test should set up a staff member, then null, and check that no toggle is active and that a click changes nothing. It should repeat this with an object lacking a staff component, and with null as the very first call. Setting up the staff member again must bring back all three difficulties with the right states. For tooltips I would pin both outcomes: one that survives a redraw with an equal entry, and one that goes when allowed differs. Finally, a click whose staff component disappears before the model work should empty the grid, but not if another staff member is already shown.

@@ -3,7 +3,8 @@
  * one staff member may do. SetupForStaff runs on the model thread and builds a list of entries,
  * one for each skill number and one for each task item that passes the DLC and unlock checks. It
  * passes that list to Show on the render thread. Show maps each toggle to its entry, reusing item
- * toggles from a pool. A click updates the entry and queues the permission change back on the
+ * toggles from a pool. For anything without a staff component the list is empty, and Show hides
+ * every toggle. A click updates the entry and queues the permission change back on the
  * model thread, and the tooltips read the same mapping.
  */
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
     // What each toggle stands for, by toggle.
     readonly Dictionary<BasicToggleButton, Entry> entryByToggle = new Dictionary<BasicToggleButton, Entry>();
     List<Entry> lastEntries;
+    // The staff member the toggles act on, or null while the grid is empty.
     ObjectData staffObject;
+    // The toggle whose tooltip was shown last and hasn't been hidden since, or null.
+    BasicToggleButton tooltipToggle;
 
     public override void CreateUI() {
         base.CreateUI();
@@ -64,10 +68,12 @@
         }
     }
 
-    // Model thread.
+    // Model thread. Null, or an object without a staff component, empties the grid.
     public void SetupForStaff(ObjectData staff) {
-        // Without a staff component the grid keeps whatever it showed before.
         if (staff == null || staff.staff == null) {
+            // The toggles of the staff member shown before must not stay clickable. This uses the
+            // same key as the normal update below, as it is just another state of the grid.
+            RenderThread.Do(id, () => ShowNobody());
             return;
         }
         var entries = new List<Entry>();
@@ -103,6 +109,11 @@
         }
         staffObject = staff;
         lastEntries = entries;
+        // What the tooltip on screen describes, read before the mapping is rebuilt.
+        Entry describedEntry = null;
+        if (tooltipToggle != null) {
+            entryByToggle.TryGetValue(tooltipToggle, out describedEntry);
+        }
         entryByToggle.Clear();
         int item = 0;
         foreach (Entry e in entries) {
@@ -110,6 +121,8 @@
             if (e.skill != null) {
                 // Turns the name back into a list index, e.g. "skill_2" gives 2 - 1 = 1.
                 toggle = skillToggles[int.Parse(e.skill.Substring("skill_".Length)) - 1];
+                // It is hidden if the grid was empty before.
+                toggle.gameObject.SetActive(true);
             }
             else {
                 // Item toggles are only created when there are more items than ever before;
@@ -130,8 +143,27 @@
             entryByToggle[toggle] = e;
             toggle.isOn = e.allowed;
         }
-        // Pooled toggles beyond this staff member's item count stay hidden rather than destroyed.
-        for (int i = item; i < itemToggles.Count; i++) {
+        // Only now is every entry mapped, so the tooltip can be compared with the new state.
+        HideOutdatedTooltip(describedEntry);
+        HideUnusedToggles(item);
+    }
+
+    // Render thread. Empties the grid: no toggle is visible, and none stands for anything.
+    void ShowNobody() {
+        Show(new List<Entry>(), null);
+    }
+
+    // Hides the toggles that the current entries don't use; itemCount is the number of item
+    // toggles in use.
+    void HideUnusedToggles(int itemCount) {
+        // The difficulties are all in use for a staff member and all unused in an empty grid.
+        foreach (FlatImageToggleButton skillToggle in skillToggles) {
+            if (!entryByToggle.ContainsKey(skillToggle)) {
+                skillToggle.gameObject.SetActive(false);
+            }
+        }
+        // Pooled toggles beyond the item count stay hidden rather than destroyed.
+        for (int i = itemCount; i < itemToggles.Count; i++) {
             itemToggles[i].gameObject.SetActive(false);
         }
     }
@@ -139,7 +171,7 @@
     void Clicked(BasicToggleButton toggle, bool allowed) {
         Entry e;
         // The staff member is read once here, so the queued model-thread work changes the staff
-        // member who was clicked, even if Show switches to another one first.
+        // member who was clicked, even if Show switches to another one or to nobody first.
         ObjectData staff = staffObject;
         if (staff == null || !entryByToggle.TryGetValue(toggle, out e)) {
             return;
@@ -148,6 +180,14 @@
         e.allowed = allowed;
         ModelThread.Do(() => {
             if (staff.staff == null) {
+                // The click has no effect, so the grid must not go on showing it as done. The key
+                // differs from the one for updates, so this can't displace a waiting Show.
+                RenderThread.Do(id + "Gone", () => {
+                    // By now the grid may show another staff member, who stays.
+                    if (staffObject == staff) {
+                        ShowNobody();
+                    }
+                });
                 return;
             }
             if (e.skill != null) {
@@ -167,10 +207,27 @@
         }
         string name = e.skill != null ? SS.Get(e.skill + "_Insert") : SS.Get(e.itemSpec.id);
         string key = e.allowed ? "taskFilterAllowedTooltip" : "taskFilterDisallowedTooltip";
+        tooltipToggle = toggle;
         Backbone.instance.gameUI.tooltip.SetTooltipNow(SS.Get(key, name), toggle, false);
     }
 
+    // Hides the tooltip if its toggle no longer stands for the entry it describes. The pointer
+    // can't be relied on for this, as a toggle hidden under it may never see it leave.
+    void HideOutdatedTooltip(Entry describedEntry) {
+        if (tooltipToggle == null) {
+            return;
+        }
+        Entry current;
+        if (entryByToggle.TryGetValue(tooltipToggle, out current) && current.Equals(describedEntry)) {
+            return;
+        }
+        HideTooltip(tooltipToggle);
+    }
+
     void HideTooltip(BasicToggleButton toggle) {
+        if (tooltipToggle == toggle) {
+            tooltipToggle = null;
+        }
         Backbone.instance.gameUI.tooltip.HideTooltip(toggle);
     }
 }
